The column mapping for SMSchedulemeetinghdr is one long, undivided run of property declarations. The meeting's own details, the document flags, the add and edit stamps and the hosting columns follow one another with nothing marking where one concern ends and the next begins. Anyone changing the edit stamps has to read past everything else first, and it is easy to put a new column in the wrong place. Please organise the mapping so that each group of columns can be found, read and changed by itself. Every column must keep exactly its present mapping and order, and existing callers must need no change.

PrepareSMSchedulemeetinghdrPropertyConfigurations does a single job today: it takes the MappingConfiguration for the entity and calls HasProperty on it, property after property, from Id down to multiplesection. All of that sits in one method body. Nothing is wrong with any individual chain that I can point to. The trouble is that the body holds several unrelated concerns and gives no structural hint of where each one starts.

The seams are already there in the order of the columns. The key and the identifying columns come first and end at baseonid. The meeting's own details begin at topicname and run to mtngstatusid. From utdoctype the columns carry the ut prefix: first the document type and flags, then the add stamp from utaddtime, then the edit stamp from utedittime. At employeeid the mapping goes back to meeting data, which is the oddest jump, because a reader who has reached the ut columns could easily assume the rest is bookkeeping too.

I want those seams to become method boundaries. The existing method keeps its name, its parameter and its private accessibility, and its body becomes six calls, each handing on the same configuration object. Each group method holds one contiguous stretch of the chains, exactly as they stand. Whatever calls the entry method, probably the mapping preparation elsewhere in the partial class, passes the same argument and finds the same settings recorded afterwards.

The other obvious way to tame this body is to attack the repetition inside the chains. Many of them differ only in the lambda and two strings, so a helper taking those three things looks tempting. I am not doing that here. The helper would have to spell out the lambda's property type and the configuration type that HasProperty returns for it, and both depend on the entity and on the library's overloads. I would have to check each property before trusting it, and one wrong choice could select a different overload.

A helper shared between entities would be a larger step still. The Occupation mapping sets lengths of 25 and 10 in the same fluent style, so the stamp columns may well repeat across entities. But sharing would need a common type or interface on the entities, which I would have to verify first. Grouping within this entity stands without that question being answered, and it would make such a later step easier, because each stamp would already be a unit.

Order deserves care. It would be neater to bring endtime up beside starttime, since both are nullable datetime columns describing the same meeting. That would change the sequence in which properties are registered, and I don't know whether anything, such as generated schema scripts, follows that sequence. So I cut only at existing boundaries and move no chain across another. endtime therefore stays right after employeeid in the hosting group, and the six calls run in the order in which the groups stand.

Two concrete cases show what stays the same. For roomname, the present run records field _roomname, column roomname, type nvarchar, nullable, length 500. After the regrouping, the meeting method records the same five facts from the same chain. For utaddtime, the present run records column utaddtime as a nullable datetime with the default-value flag, straight after utispartial. Afterwards utispartial is the last chain of the document group and utaddtime the first of the add stamp group, so the two are still registered back to back.

The new arrangement brings one risk that a single body doesn't have. If somebody adds a group method and forgets to call it from the entry method, or drops one of the calls, the whole group goes unmapped and the compiler stays silent. It resembles the weakness the summary already warns about for field and column strings. I can't make the compiler catch it with plain private methods, so the summary on the entry method should say it plainly, next to the warning about strings.

Names need some thought too, because the class is partial and other entities are probably mapped by sibling methods in it. A short name such as PrepareAddStampProperties could collide as soon as another entity is split in the same manner. Each group method therefore carries the entity name, following the pattern of the existing method. They remain private instance methods like the one they serve, and since none of them uses instance state, nothing depends on when they run beyond the order of the calls.

Several comments would become false if I left them alone. The header speaks of a single private method and should describe an entry method with one method per group. The note at utdoctype says that most ut columns "from here on" carry the default-value flag, which reads wrongly once the method ends at utispartial, so it should point to the stamp methods. The note at multiplesection says a new property is mapped only if it gets a line in this method, and that has to become a line in one of the group methods.

A few placements are judgement calls. topicname opens the meeting group instead of closing the key group, because its comment treats it together with roomname and both should sit in one method. utrecordversion follows the edit stamp columns and comes before employeeid, so it stays at the end of the edit stamp group, and that group's summary mentions it. A group of its own for one column would only add ceremony.

A test should pin down the complete result and not the structure. It can build the metadata through the metadata source and, for SMSchedulemeetinghdr, compare the ordered list of properties with their column names, types, nullability and lengths against an expected list written out by hand. Such a list should pass both before and after the regrouping, and it would fail at once if a group call were missing or swapped. Checks on employeeid and multiplesection are especially useful, since they bracket the last group, the one most easily lost if the final call is forgotten.

@@ -1,22 +1,36 @@
 /*
  * Maps the properties of SM.Models.SMSchedulemeetinghdr onto table columns through the Telerik
- * OpenAccess fluent mapping API. A single private method takes the entity's MappingConfiguration
- * and calls HasProperty once per property. Each call chains the backing field name, access kind,
- * column name, SQL type, nullability, size and a default-value flag. The method is private, so
- * only other members of ModelFluentMetadataSource can call it, and they must pass in the
- * configuration for this entity. The method keeps no state of its own; every setting is recorded
- * on that configuration object.
+ * OpenAccess fluent mapping API. One private entry method takes the entity's MappingConfiguration
+ * and passes it to one private method per group of columns; those call HasProperty once per
+ * property. Each call chains the backing field name, access kind, column name, SQL type,
+ * nullability, size and a default-value flag. Other members of ModelFluentMetadataSource should
+ * call only the entry method, with the configuration for this entity. None of the methods keeps
+ * state of its own; every setting is recorded on that configuration object.
  */
 namespace SM.Models {
     public partial class ModelFluentMetadataSource : Telerik.OpenAccess.Metadata.Fluent.FluentMetadataSource {
         /// <summary>
-        /// Every HasProperty chain has the same shape, so a new column is added by copying a line
-        /// and adjusting the lambda, the field-name string and the column details. Field and column
+        /// Hands the configuration to one method per group of columns, in mapping order; a group
+        /// that is not called here stays unmapped with no compile error. Every HasProperty chain
+        /// has the same shape, so a new column is added by copying a line inside its group and
+        /// adjusting the lambda, the field-name string and the column details. Field and column
         /// names are plain strings. Renaming a backing field or a table column without editing the
         /// matching string here breaks the mapping with no compile error. Renaming the property
         /// itself is caught by the compiler, because the lambda refers to it.
         /// </summary>
         private void PrepareSMSchedulemeetinghdrPropertyConfigurations(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.SMSchedulemeetinghdr> configuration) {
+            PrepareSMSchedulemeetinghdrKeyProperties(configuration);
+            PrepareSMSchedulemeetinghdrMeetingProperties(configuration);
+            PrepareSMSchedulemeetinghdrDocumentProperties(configuration);
+            PrepareSMSchedulemeetinghdrAddStampProperties(configuration);
+            PrepareSMSchedulemeetinghdrEditStampProperties(configuration);
+            PrepareSMSchedulemeetinghdrHostingProperties(configuration);
+        }
+
+        /// <summary>
+        /// Maps the identity key and the identifying columns next to it, Id through baseonid.
+        /// </summary>
+        private void PrepareSMSchedulemeetinghdrKeyProperties(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.SMSchedulemeetinghdr> configuration) {
             // Id is the only identity key here and uses KeyGenerator.Autoinc, so the database
             // produces its value on insert. Apart from utrecordversion, it is the only int column
             // declared not nullable.
@@ -27,6 +41,13 @@
             // 11-character value would not fit the column as declared.
             configuration.HasProperty(x => x.code).HasFieldName("_code").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("code").HasColumnType("nvarchar").IsNullable().HasLength(10);
             configuration.HasProperty(x => x.baseonid).HasFieldName("_baseonid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("baseonid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+        }
+
+        /// <summary>
+        /// Maps the meeting's own details, topicname through mtngstatusid. endtime is not among
+        /// them; it keeps its later place in the mapping order, in the hosting group.
+        /// </summary>
+        private void PrepareSMSchedulemeetinghdrMeetingProperties(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.SMSchedulemeetinghdr> configuration) {
             // topicname and roomname share the same 500-character nvarchar limit; nvarchar stores
             // Unicode text, unlike the varchar columns further down.
             configuration.HasProperty(x => x.topicname).HasFieldName("_topicname").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("topicname").HasColumnType("nvarchar").IsNullable().HasLength(500);
@@ -48,9 +69,15 @@
             configuration.HasProperty(x => x.topicdtlid).HasFieldName("_topicdtlid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("topicdtlid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.roomname).HasFieldName("_roomname").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("roomname").HasColumnType("nvarchar").IsNullable().HasLength(500);
             configuration.HasProperty(x => x.mtngstatusid).HasFieldName("_mtngstatusid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("mtngstatusid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+        }
+
+        /// <summary>
+        /// Maps the document type and flag columns, utdoctype through utispartial.
+        /// </summary>
+        private void PrepareSMSchedulemeetinghdrDocumentProperties(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.SMSchedulemeetinghdr> configuration) {
             // HasDefaultValue marks the column as having a default defined in the database. Most
-            // of the ut-prefixed columns from here on carry this flag; the exceptions are
-            // utedittime, utedituser, uteditsystem and uteditip.
+            // of the ut-prefixed columns, here and in the two stamp methods below, carry this
+            // flag; the exceptions are utedittime, utedituser, uteditsystem and uteditip.
             configuration.HasProperty(x => x.utdoctype).HasFieldName("_utdoctype").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utdoctype").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.utsubdoctype).HasFieldName("_utsubdoctype").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utsubdoctype").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             // utsysgen, utblock and utispartial are bit columns declared not nullable, so their
@@ -58,6 +85,12 @@
             configuration.HasProperty(x => x.utsysgen).HasFieldName("_utsysgen").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utsysgen").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.utblock).HasFieldName("_utblock").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utblock").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.utispartial).HasFieldName("_utispartial").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utispartial").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+        /// <summary>
+        /// Maps the add stamp, utaddtime through utaddsessionid.
+        /// </summary>
+        private void PrepareSMSchedulemeetinghdrAddStampProperties(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.SMSchedulemeetinghdr> configuration) {
             configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime").IsNullable().HasDefaultValue();
             // These varchar columns hold non-Unicode text of at most 25 characters.
             // utaddappversion and utadddbversion allow only 10.
@@ -70,6 +103,12 @@
             // properties need a 64-bit integer type.
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+        /// <summary>
+        /// Maps the edit stamp, utedittime through uteditsessionid, and utrecordversion after it.
+        /// </summary>
+        private void PrepareSMSchedulemeetinghdrEditStampProperties(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.SMSchedulemeetinghdr> configuration) {
             // utedittime through uteditip declare no HasDefaultValue, unlike their utadd
             // counterparts, so no database default is stated for them.
             configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utedittime").HasColumnType("datetime").IsNullable();
@@ -83,6 +122,13 @@
             // utrecordversion is a not-nullable int with the default-value flag; this chain maps
             // it as an ordinary column and sets nothing else on it.
             configuration.HasProperty(x => x.utrecordversion).HasFieldName("_utrecordversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utrecordversion").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+        /// <summary>
+        /// Maps the hosting columns and the remaining meeting times, employeeid through
+        /// multiplesection.
+        /// </summary>
+        private void PrepareSMSchedulemeetinghdrHostingProperties(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.SMSchedulemeetinghdr> configuration) {
             configuration.HasProperty(x => x.employeeid).HasFieldName("_employeeid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("employeeid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             // endtime, like starttime, is a nullable datetime, so nothing in this mapping requires
             // it to be set or to come after starttime.
@@ -102,8 +148,8 @@
             configuration.HasProperty(x => x.coordinatorid).HasFieldName("_coordinatorid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("coordinatorid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             // multiplesection is the last mapped property and, like the other bit columns, is not
             // nullable and carries the default-value flag. A property added to
-            // SMSchedulemeetinghdr is mapped by this method only if it gets its own HasProperty
-            // line here.
+            // SMSchedulemeetinghdr is mapped only if it gets its own HasProperty line in one of
+            // the group methods.
             configuration.HasProperty(x => x.multiplesection).HasFieldName("_multiplesection").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("multiplesection").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
         }
     }
